Deleting draft pallets and recording why they were deleted are unrelated operations in the outgoing weighings contract. A caller that deletes a pallet, or a whole draft, must remember to write the audit entry itself and choose the order. A forgotten or failed entry leaves a deletion with no cause on record.

Make it possible to delete one pallet, or a complete draft with its pallets, together with the cause and the user, so that nothing is deleted before its audit entries are written. Existing operations, their callers and both current repositories must keep working unchanged.

The contract has two ways to delete draft data: BorrarBorradorAsync takes a folio, a station and a type, and BorrarBorradorDetalleAsync takes the same three plus a pallet. Neither accepts a cause or a user. The audit side is InsertarSupLogAsync, which takes a causaId and a usuario but only writes the entry. Nothing in the signatures or comments says that the two belong together, and the header only says that deletions can be logged. The link between them therefore lives entirely in whoever calls the repository.

That leaves two ways to go wrong. A caller can delete and never log, and the contract gives no hint that something was missed. Or a caller can delete first and log second, so that a failure while logging leaves a pallet gone with no cause recorded. The second case is the worse one, because once the row has gone from the draft, the weights needed for the entry may have gone with it. I want the contract to offer the audited deletion as one operation with the safe order built in.

The obvious shape is a pair of new interface members, but plain abstract ones would break the build. I know of two implementations, SalidasRepository and SqliteSalidasRepository, and both would have to gain the methods at once. Default implementations avoid that: the bodies use only operations that the interface already declares, so both classes satisfy the contract as they stand. The file already uses a file-scoped namespace, so the language version is recent enough. The project probably targets a runtime that supports default members too, but that still has to be checked in the project file.

I considered adding optional causaId and usuario parameters to the existing deletions instead. That changes signatures that the implementations must match, and it makes the cause easy to omit, which is the very problem. It would also lack the net weight, tare and box count that the log entry requires. Separate members keep the unaudited deletions for cases that need no cause, and a short comment on each one points to its audited counterpart.

For the whole draft I need one entry per pallet, so the caller has to supply the pallet data. I could read it through ObtenerUltimoBorradorAsync, but that returns dynamic rows, and choosing field names here would be guesswork that fails only at run time. A small record, SalidaPalletBorrado, holding the pallet, net weight, tare and boxes is safer and matches the values InsertarSupLogAsync wants. The single-pallet operation takes the same record, so both read alike.

Take folio "L-100", station 2, type 1, pallet "3" with 480 kg net, 20 kg tare and 40 boxes, cause 5 and user "operador". Today a caller that only invokes BorrarBorradorDetalleAsync with "L-100", 2, 1, "3" passes no cause anywhere, and this contract records none. With BorrarPalletConCausaAsync the same situation first calls InsertarSupLogAsync with those weights, 40, 5 and "operador", and then calls BorrarBorradorDetalleAsync with the same pallet. If the first call throws, the second never runs and the pallet remains in the draft.

For a draft with pallets "1" and "2", BorrarBorradorConCausaAsync writes two entries in the order given and then calls BorrarBorradorAsync once. If the entry for "2" fails, the one for "1" is already written but the draft is untouched. A retry would then log "1" again. I accept that, since a duplicate entry can be spotted later while a missing one cannot. The default bodies open no transaction, so the comments say that an implementation may supply its own version to make the steps atomic. An empty collection writes nothing and still deletes the draft, which suits a draft with no pallets, and the comment states it so that nobody takes it for a safeguard.

The caller is also responsible for passing every pallet in the draft. One that is saved after the list was built would be deleted without an entry, and the default body has no typed way to detect that. Default members are reachable only through the interface type, which suits SalidasService because it holds its repository as ISalidasRepository. The service needs its own follow-up before a screen can use the new operations; nothing there has to change for it to keep compiling.

A test should use a small hand-written fake that implements only the abstract members and records its calls. It should pin that the log entry precedes the deletion with the exact values passed, that a throwing log leaves both deletions uncalled, that two pallets give two entries followed by one draft deletion, and that an empty collection gives only the deletion. A mocking library may replace the default bodies with stubs, so a real fake is the more honest check.

@@ -3,7 +3,8 @@
  * tipoSalida, and many by station as well. Pallets are saved as drafts and are read back or
  * deleted whole or one pallet at a time. GuardarDefinitivoDesdeBorradorAsync receives no pallet
  * rows, only the draft's folio, station and type. Deletions can be logged against a cause from the
- * cause catalog.
+ * cause catalog, either as a separate step or through the ConCausa operations, which write the log
+ * before they delete.
  */
 using SistemaPesaje.Application.Reports.Dtos;
 
@@ -35,11 +36,13 @@
         int estacionId,
         byte tipoSalida);
 
+    /// <summary>Takes no cause; see <see cref="BorrarBorradorConCausaAsync"/> for that.</summary>
     Task BorrarBorradorAsync(
         string folioLote,
         int estacionId,
         byte tipoSalida);
 
+    /// <summary>Takes no cause; see <see cref="BorrarPalletConCausaAsync"/> for that.</summary>
     Task BorrarBorradorDetalleAsync(
         string folioLote,
         int estacionId,
@@ -55,6 +58,7 @@
     // ─── Auditoría de Borrado ────────────────────────────────────────────────
     Task<List<CausaBorradoDto>> ObtenerCausasBorradoAsync();
 
+    /// <summary>Only writes the log entry; the pallet itself is not deleted.</summary>
     Task InsertarSupLogAsync(
         string folioLote,
         int estacionId,
@@ -65,6 +69,47 @@
         int cajas,
         int causaId,
         string? usuario);
+
+    /// <summary>
+    /// Logs the pallet against its cause and then deletes it from the draft. If the log fails, the
+    /// pallet is kept. Implementations may override this to run both steps in one transaction.
+    /// </summary>
+    async Task BorrarPalletConCausaAsync(
+        string folioLote,
+        int estacionId,
+        byte tipoSalida,
+        SalidaPalletBorrado pallet,
+        int causaId,
+        string? usuario)
+    {
+        await InsertarSupLogAsync(
+            folioLote, estacionId, tipoSalida, pallet.Pallet,
+            pallet.PesoNetoKg, pallet.TaraKg, pallet.Cajas, causaId, usuario);
+        await BorrarBorradorDetalleAsync(folioLote, estacionId, tipoSalida, pallet.Pallet);
+    }
+
+    /// <summary>
+    /// Logs every given pallet against the cause and then deletes the whole draft. Callers must pass
+    /// all pallets of the draft; an empty collection logs nothing and still deletes it. If a log
+    /// fails, the draft is kept. Implementations may override this to use one transaction.
+    /// </summary>
+    async Task BorrarBorradorConCausaAsync(
+        string folioLote,
+        int estacionId,
+        byte tipoSalida,
+        IReadOnlyCollection<SalidaPalletBorrado> pallets,
+        int causaId,
+        string? usuario)
+    {
+        foreach (var pallet in pallets)
+        {
+            await InsertarSupLogAsync(
+                folioLote, estacionId, tipoSalida, pallet.Pallet,
+                pallet.PesoNetoKg, pallet.TaraKg, pallet.Cajas, causaId, usuario);
+        }
+
+        await BorrarBorradorAsync(folioLote, estacionId, tipoSalida);
+    }
 
     // ─── Consultas ───────────────────────────────────────────────────────────
     Task<decimal> ObtenerTotalSalidaAsync(
@@ -86,3 +131,12 @@
     /// <summary>Lista los borradores pendientes de la estación.</summary>
     Task<List<SalidasBorradorPendienteDto>> ObtenerBorradoresPendientesAsync(int estacionId);
 }
+
+/// <summary>
+/// Datos de un pallet de borrador que se registran al borrarlo con causa.
+/// </summary>
+public sealed record SalidaPalletBorrado(
+    string Pallet,
+    decimal PesoNetoKg,
+    decimal TaraKg,
+    int Cajas);
